When a sale on account does not fit a customer's credit limit, the credit check only answers yes or no. The till cannot tell the cashier how far over the limit the sale goes, and there is no direct way to ask how much credit a customer has left. Anyone who needs that figure must combine limit and debt themselves. After a check, the amount over the limit should be readable, and zero when the sale fits. Remaining credit should also be available for the current customer or a given id, negative when already over. The yes/no answers must not change.

The check in tieneCredito already has everything a cashier would want to know. It reads the current debt through deudaCustomer, adds dblDeudaASumar, and compares the sum with what creditoCustomer returns. It then reduces all of this to blnRetorno. The debt stays in a local variable and the limit is never stored at all, because it exists only inside the condition. A caller that gets false knows the sale is refused, but not whether it is over by a few cents or by a large amount.

The second gap is the remaining credit. The class gives out debt and limit separately, so the subtraction falls to whoever needs it. The ticket printing code does exactly that with creditoDeCliente() and deudaCliente(), and it first has to put the same id into both DTOs. That requirement is easy to miss: creditoDeCliente() reads obCustomerCreditDTO, while the debt in tieneCredito comes from obCustomerCreditHistoryDTO. If the two ids differ, the result is one customer's limit minus another customer's debt.

For the excess, I want the existing call to tieneCredito to stay as it is. The payment dialog uses it directly in a negated condition, so the return type and the single argument must remain. A separate method that returns the excess would make the dialog repeat both lookups after a refusal, and the second reading could differ from the one that caused the refusal. A read-only property filled by the check gives the figure from the very values that were compared. The class already works through state on the object, with public DTOs filled before a call, so a property called Credito_excedido fits its habits.

State of this kind can go stale, so the property has to be cleared on every check and not only written on a refusal. I set it to zero as the first statement in tieneCredito, before either lookup. A refused sale followed by an accepted one then leaves zero, and if a lookup throws, the figure from an earlier customer does not survive. The setter is private, so only the class can change it. Before any check has run, the value is zero as well, since that is the default for a decimal.

The comparison itself must not move. Today the condition is strictly greater, so reaching the limit exactly is allowed, and I keep that operator on the same two quantities. I only give the sum and the limit names, dblDeudaTotal and dblLimite, so that they can be used again for the subtraction. The order also stays: debt first, then the id copied into obCustomerCreditDTO, then the limit. The comment about setting the id before the limit lookup remains true.

With a debt of 80, a limit of 100 and a new amount of 25, the present lines compare 105 with 100 and return false, and that is all the caller learns. The new lines also return false, and Credito_excedido holds 5. With a new amount of 20, both versions compare 100 with 100 and return true, and the property holds 0. For the same customer, creditoDisponible gives 100 minus 80, so 20, which is the largest amount the check would still accept.

For the remaining credit I add creditoDisponible in the two forms the class already uses for creditoDeCliente: one without parameters and one that takes the customer id. The form with an id subtracts the debt of that id from its limit. The form without parameters passes on the id from obCustomerCreditHistoryDTO, the same source tieneCredito uses for its customer. Both halves of the subtraction therefore always refer to one customer, and a question about the balance does not overwrite the id in obCustomerCreditDTO.

I do not clamp the result at zero. A customer may already owe more than the limit, for instance after the limit has been lowered, and with a debt of 130 against 100 the honest answer is -30. That is also what a plain subtraction by a caller gives. The comment on the method says so, because somebody could otherwise take the figure as an amount that can be spent. What the lookups return for a customer with no credit row still has to be checked in the DAO; the new methods simply pass on whatever arithmetic follows from it.

Some comments need to follow. The one on obCustomerCreditHistoryDTO names the methods that depend on it being filled, and creditoDisponible without parameters now belongs there. The summary at the top of the class describes tieneCredito only as a comparison, so it should mention the figure the check leaves behind and the remaining credit.

A test should pin down the boundary first: 80 plus 20 against 100 is accepted with an excess of 0, and 80 plus 25 is refused with an excess of 5. It should then run a refused check followed by an accepted one on the same object and expect zero at the end. For creditoDisponible, it should use different ids in the two DTOs and confirm that the result belongs to the history customer, and it should include a customer over the limit to fix the negative sign.

@@ -5,7 +5,8 @@
  * take their customer id from those DTOs. Each write method opens a connection through the
  * inherited Accesobd helpers and runs a command built by a DAO. It closes the connection in
  * finally, and on failure shows the message in a message box and returns false. tieneCredito
- * compares the history debt plus a new amount against the credit limit.
+ * compares the history debt plus a new amount against the credit limit and leaves the amount that
+ * goes over it in Credito_excedido. creditoDisponible gives the credit a customer has left.
  */
 using System;
 using ValvaVan.Model.BD;
@@ -19,8 +20,8 @@
     class CCobrosACuenta : Accesobd
     {
         /// <summary>
-        /// Entry the caller fills before apunteCliente or tieneCredito; its Id_customer selects
-        /// whose debt is summed.
+        /// Entry the caller fills before apunteCliente, tieneCredito or the parameterless
+        /// creditoDisponible; its Id_customer selects whose debt is summed.
         /// </summary>
         public ps_customer_credit_historyDTO obCustomerCreditHistoryDTO;
         ps_customer_credit_historyDAO obCustomerCreditHistoryDAO;
@@ -31,6 +32,12 @@
         /// </summary>
         public ps_customer_creditDTO obCustomerCreditDTO;
         ps_customer_creditDAO obCustomerCreditDAO;
+
+        /// <summary>
+        /// Amount by which the last tieneCredito check went over the credit limit; zero when the
+        /// amount fitted or when no check has been made yet.
+        /// </summary>
+        public decimal Credito_excedido { get; private set; }
 
         public CCobrosACuenta()
         {
@@ -233,9 +240,12 @@
         /// Returns false only when current debt plus the new amount exceeds the limit; reaching the
         /// limit exactly is allowed. Example: with debt 80 and limit 100, adding 20 gives 100,
         /// which is not greater, so the result is true; adding 25 gives 105, so it is false.
+        /// Credito_excedido is left at 0 in the first case and at 5 in the second.
         /// </summary>
         public bool tieneCredito(decimal dblDeudaASumar)
         {
+            // Cleared first so that the excess of an earlier check never outlives this one.
+            Credito_excedido = 0;
             bool blnRetorno = true;
 
             decimal dblDeudaActual = obCustomerCreditHistoryDAO.deudaCustomer(obCustomerCreditHistoryDTO);
@@ -243,8 +253,12 @@
             // lookup.
             obCustomerCreditDTO.Id_customer = obCustomerCreditHistoryDTO.Id_customer;
 
-            if (dblDeudaActual + dblDeudaASumar> obCustomerCreditDAO.creditoCustomer(obCustomerCreditDTO))
-            {
+            decimal dblDeudaTotal = dblDeudaActual + dblDeudaASumar;
+            decimal dblLimite = obCustomerCreditDAO.creditoCustomer(obCustomerCreditDTO);
+
+            if (dblDeudaTotal > dblLimite)
+            {
+                Credito_excedido = dblDeudaTotal - dblLimite;
                 blnRetorno = false;
             }
                
@@ -274,5 +288,23 @@
         {
             return obCustomerCreditDAO.creditoCustomer(obCustomerCreditDTO);
         }
+
+        /// <summary>
+        /// Credit left for the customer in obCustomerCreditHistoryDTO. Limit and debt are both read
+        /// with that id, whatever id obCustomerCreditDTO holds, and neither DTO is changed.
+        /// </summary>
+        public decimal creditoDisponible()
+        {
+            return creditoDisponible(obCustomerCreditHistoryDTO.Id_customer);
+        }
+
+        /// <summary>
+        /// Credit limit minus current debt. The result is negative when the customer already owes
+        /// more than the limit. Example: limit 100 and debt 80 give 20; debt 130 gives -30.
+        /// </summary>
+        public decimal creditoDisponible(string id_customer)
+        {
+            return creditoDeCliente(id_customer) - deudaCliente(id_customer);
+        }
     }
 }
